The search group tests check each behaviour with exactly one example, so several rules are only loosely pinned. Nothing checks that a plain domain name without a port turns into its root address, that the current domain drops a deeper path and query, that the serialised id follows the constructor, or that the options cache key follows the ids passed in. Nothing checks that the clone stays independent when the original changes, that an explicit branch survives a change of town, or that crumb prefixing works for a second key. The tests should cover these cases so that later changes to the model cannot quietly break them.

These tests cover the small model types used by the search group pages: the group itself, its options and search parameters, the branch model and the crumb trail. Each behaviour is shown by one example. That is enough to document the intent. It is thin as a guard, because an implementation that hard-coded the sampled values, or that handled only the one shape of input the test uses, would still pass.

For the website round trip, the only domain-to-website check uses "www.retire.example". I want a theory with at least one more plain host, "homes.example", expecting "http://homes.example/". Together with the existing "http://www.retire.example/" case, this shows that the rule is "scheme plus domain plus root path" and not something tied to the www prefix. I deliberately leave out a default-port case such as an explicit :80. Whether the model rebuilds the name from the authority or from host and port is a detail I would have to check in the model first. The existing test already pins that a non-default port is kept.

For the current domain, the existing test uses a request to "http://homes.example/search?town=leeds" and expects "http://homes.example/". A second request with a deeper path and a different query string, "http://www.retire.example/retire/details/12?photo=2", should give "http://www.retire.example/". That shows the path and query are really discarded and that the host is read from the request, not fixed. I copy the same HttpContext set-up and the try/finally that resets HttpContext.Current to null, so the static context cannot leak into other tests. I do not assert anything after the reset. CurrentDomain may well be read fresh each time, but that is not something I want to depend on here.

For serialisation, the test builds a group with id 5 and checks that the id attribute is "5". A second group with id 12 and key "homes" should serialise to an id of "12" and a key element of "homes". This shows the attribute carries the constructor argument rather than a default. It reuses XmlOf.Serialize exactly as the existing test calls it.

The cache key gets the clearest extra check. From the current assertions, a SearchGroupOptionsModel built with (1, 5, 2) has the key "SearchGroupOptionsModel_5_2". A SearchParamsModel built with (8, 42, 3) has the key "SearchGroupOptionsModel_0_3". So the key uses the second and third constructor values for the options model, and a zero group id plus the third value for the search params. Following that pattern, new SearchGroupOptionsModel(3, 9, 4) should give "SearchGroupOptionsModel_9_4", and new SearchParamsModel(1, 2, 7) should give "SearchGroupOptionsModel_0_7". If either key came back differently, a cached options object could be shared between groups, which matters a lot more than a failed assertion.

The existing clone check only goes one way. It changes the clone's PropertiesPerPage to 10 and checks that the original still has 20. I extend it to change the original to 30 afterwards and check that the clone still has 10. I also assert the two objects are not the same instance, mirroring what the test already does for the search params clone. These lines sit inside the existing test, and the current options assertions stay in front of them.

For the branch, the test shows that Branch falls back to Town ("Leeds") until it is set, and then returns the set value ("Headingley"). The missing case is the order of events the other way round. Once a branch is set explicitly, changing Town to "York" should not replace it. I expect Branch to still be "Headingley". If the town setter overwrote the branch, the page would show the wrong branch name after an edit. I am not adding a check that clearing the branch brings the fallback back, because whether null or empty counts as unset is still to be confirmed in the model.

For the crumb trail, the existing test uses the key "retire". Home at "/" is left alone, "/results" becomes "/retire/results", and "/retire/details" is not prefixed twice. An empty key leaves everything as it is. I add a separate trail for the key "homes" with "/", "/results" and "/homes/details", expecting "/", "/homes/results" and "/homes/details". This shows that both the prefix and the double-prefix guard follow the key passed in rather than a fixed string. I do not mix keys, such as asking for "homes" over "/retire/details". The rule for a URL that already starts with a different group's key is unclear from here.

All of this stays in the test project and uses only types and members the file already touches: SearchGroupModel, HttpContext, HttpRequest, HttpResponse, StringWriter, XmlOf, the options and params models, the branch model and CrumbTrail. The only new xUnit feature is Theory with InlineData, which comes from the Xunit namespace already imported. No production code changes.

Taken together, the tests should pin a few concrete facts. A bare domain maps to its root URL. The request host wins over any path. The serialised id matches the constructor. The cache key is built from the ids given. Clones are independent in both directions. An explicit branch is sticky. Crumb prefixing follows the key. None of the existing assertions is weakened or removed; each new check is an extra case alongside them.

@@ -16,6 +16,15 @@
 
             group.Website = new Uri("http://homes.example:8080/search");
             Assert.Equal("homes.example:8080", group.WebsiteDomainName);
+        }
+
+        [Theory]
+        [InlineData("www.retire.example", "http://www.retire.example/")]
+        [InlineData("homes.example", "http://homes.example/")]
+        public void WebsiteIsTheRootOfTheDomainName(string domainName, string expected)
+        {
+            var group = new SearchGroupModel(5) { WebsiteDomainName = domainName };
+            Assert.Equal(new Uri(expected), group.Website);
         }
 
         [Fact]
@@ -37,6 +46,23 @@
         }
 
         [Fact]
+        public void CurrentDomainDropsThePathAndQuery()
+        {
+            var group = new SearchGroupModel(5);
+
+            HttpContext.Current = new HttpContext(new HttpRequest("", "http://www.retire.example/retire/details/12?photo=2", "photo=2"),
+                new HttpResponse(new StringWriter()));
+            try
+            {
+                Assert.Equal(new Uri("http://www.retire.example/"), group.CurrentDomain);
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+        }
+
+        [Fact]
         public void SearchGroupSerialisesWithItsIdAndKey()
         {
             var xml = XmlOf.Serialize(new SearchGroupModel(5) { Key = "retire", Name = "Retirement Homes" });
@@ -45,6 +71,15 @@
             Assert.Equal("5", (string)xml.Attribute("id"));
             Assert.Equal("retire", (string)xml.Element("key"));
             Assert.Equal("Retirement Homes", (string)xml.Element("name"));
+        }
+
+        [Fact]
+        public void SearchGroupIdAttributeFollowsTheConstructor()
+        {
+            var xml = XmlOf.Serialize(new SearchGroupModel(12) { Key = "homes", Name = "Homes" });
+
+            Assert.Equal("12", (string)xml.Attribute("id"));
+            Assert.Equal("homes", (string)xml.Element("key"));
         }
 
         [Fact]
@@ -58,6 +93,10 @@
             Assert.Equal(20, options.PropertiesPerPage);
             Assert.Equal("SearchGroupOptionsModel_5_2", clone.CacheKey);
 
+            options.PropertiesPerPage = 30;
+            Assert.Equal(10, clone.PropertiesPerPage);
+            Assert.NotSame(options, clone);
+
             var searchParams = new SearchParamsModel(8, 42, 3) { Email = "info@acme.example", PropertiesPerPage = 12 };
             var paramsClone = (SearchParamsModel)searchParams.Clone();
             Assert.Equal(new object[] { 8, 42, "info@acme.example", 12 },
@@ -67,12 +106,22 @@
         }
 
         [Fact]
+        public void OptionsCacheKeyFollowsTheIdsGiven()
+        {
+            Assert.Equal("SearchGroupOptionsModel_9_4", new SearchGroupOptionsModel(3, 9, 4).CacheKey);
+            Assert.Equal("SearchGroupOptionsModel_0_7", new SearchParamsModel(1, 2, 7).CacheKey);
+        }
+
+        [Fact]
         public void BranchFallsBackToTheTown()
         {
             var branch = new SearchGroupBranchModel(42, 7, 3) { Town = "Leeds" };
             Assert.Equal("Leeds", branch.Branch);
 
             branch.Branch = "Headingley";
+            Assert.Equal("Headingley", branch.Branch);
+
+            branch.Town = "York";
             Assert.Equal("Headingley", branch.Branch);
         }
 
@@ -98,6 +147,14 @@
                 + "<crumb text=\"Details\" url=\"/retire/details\" /></crumbtrail>", trail.GetXmlForSearchGroup("retire"));
             Assert.Equal("<crumbtrail><crumb text=\"Home\" url=\"/\" /><crumb text=\"Results\" url=\"/results\" />"
                 + "<crumb text=\"Details\" url=\"/retire/details\" /></crumbtrail>", trail.GetXmlForSearchGroup(""));
+
+            var homesTrail = new CrumbTrail();
+            homesTrail.Add(new CrumbTrailItem("Home", "/"));
+            homesTrail.Add(new CrumbTrailItem("Results", "/results"));
+            homesTrail.Add(new CrumbTrailItem("Details", "/homes/details"));
+
+            Assert.Equal("<crumbtrail><crumb text=\"Home\" url=\"/\" /><crumb text=\"Results\" url=\"/homes/results\" />"
+                + "<crumb text=\"Details\" url=\"/homes/details\" /></crumbtrail>", homesTrail.GetXmlForSearchGroup("homes"));
         }
     }
 }
